Choosing money and choosing the prize in the prize box each carry their own copy of the online-mode check and the report to the other players. Keep that reporting rule in one place so the two choices cannot drift apart. Behaviour in online and offline play must stay exactly as it is.

Both choice methods end the same way. After `StepPrizePlayerChooseMoney` or `StepPrizePlayerChoosePrize` has run, each asks `UserDataManager` whether the game is online and, if so, calls `SendSectorPrizeSelect` on `GooglePlayManager`. The only difference between the two tails is the literal, `false` for money and `true` for the prize. The rule "report a choice only when online" is therefore written twice, and someone who alters when or how a choice is reported has to remember both spots. Missing one would probably leave the other side of an online game with a wrong idea of what was picked.

I want a small private method that takes the choice as a bool, does the online check and sends the value. `Money` passes `false` and `Prize` passes `true`. I considered folding both methods into one that takes the flag and also picks the game step, but the two step calls are genuinely different, so that would only swap duplication for a branch. The shared part is the report, so that is all I move.

`Money` and `Prize` have to stay public with their present signatures, because `ControllerAI` calls both directly as well. The order matters too: the step on `GameController` must still come first and the report second, since the step might change state that the sending side relies on; I have not checked that, so I simply keep the order. The online check still happens once per choice, after the step.

Taking an online game, choosing money sends `false` today and sends `false` through the shared method; choosing the prize sends `true` both ways. Offline, either choice advances the game and sends nothing, before and after. A test should pin down those four combinations, above all that the flag is not inverted, because a swapped literal would compile without complaint.

@@ -68,10 +68,7 @@
         }
         GameController.Instance.StepPrizePlayerChooseMoney();
 
-        if (UserDataManager.get().IsOnlineMode())
-        {
-            GooglePlayManager.get().SendSectorPrizeSelect(false);
-        }
+        ReportChoice(false);
     }
 
     public void Prize()
@@ -83,9 +80,17 @@
         }
         GameController.Instance.StepPrizePlayerChoosePrize();
 
+        ReportChoice(true);
+    }
+
+    /// <summary>
+    /// Sends the choice in online mode only: true for the prize, false for money.
+    /// </summary>
+    private void ReportChoice(bool prizeChosen)
+    {
         if (UserDataManager.get().IsOnlineMode())
         {
-            GooglePlayManager.get().SendSectorPrizeSelect(true);
+            GooglePlayManager.get().SendSectorPrizeSelect(prizeChosen);
         }
     }
 
